The crafting station settings let me pin a station's base build range in meters per prefab, but the extra range each upgrade adds can only be scaled by one global multiplier. I can't give the workbench bigger steps per upgrade while keeping the forge's steps vanilla. I also can't turn off upgrade range growth for one station only. Please add a per-station setting for the per-upgrade range, in meters, using the same "name=meters" style as the base range overrides. An entry should replace the global per-upgrade multiplier for that station, and 0 should be accepted.

Today `ApplyStation` works out two numbers for every station. The base build range is either the value from `_overrides` for that prefab name or the captured `orig.Range` times `BuildRangeMultiplier`. The per-upgrade range is always `orig.PerLevel * RangePerUpgradeMultiplier.Value`, and the comment above it says so: "The per-upgrade range is still multiplied." So there is an asymmetry. Base range has both a global knob and a per-prefab escape hatch, while the per-level range only has the global knob. A server that wants the workbench to grow fast with upgrades and the forge to stay as shipped has no way to express that.

The natural fit is a second override text, `RangePerUpgradeOverrides`, bound next to `BuildRangeOverrides` with the same empty default and the same "name=meters" grammar. I prefer this over extending the existing format to something like "piece_workbench=30+6". That would overload a setting a server may already have filled in. It would also break the current rule that an entry with extra punctuation is warned about. And an admin could not pin the per-upgrade step without also pinning the base range. Two independent maps keep the two concerns independent, the same way the two multipliers already are.

The parsing logic in `ParseOverrides` is already exactly what the new map needs, except for one bound. It splits on ',', splits each piece on '=', requires exactly two parts, parses invariantly, and accepts only `v > 0f`. For the base range, rejecting 0 is right, because a station with zero build range makes no sense. For the per-upgrade range, 0 is meaningful: `RangePerUpgradeMultiplier` itself accepts 0 ("0f, 10f" in its acceptable range). A per-station override should be able to say "upgrades add nothing here". So I pull the loop into a helper that takes the text, an allow-zero flag and a label for the warning. `ParseOverrides` then becomes two calls that each replace a whole dictionary. That keeps the existing "replaced as a whole, not edited in place" contract for both fields.

The warning text for the base map must not change. The helper builds it as "[Crafting Stations] Ignoring invalid {what} '…' (expected name=meters)". Passing "override" for the base map gives the exact current string, and the new map says "per-upgrade override". The condition becomes `v > 0f || allowZero && v == 0f`. "NaN" parses as a float but fails both comparisons, so it is still warned about in both maps. Negative values are warned about in both. Blank pieces from a trailing comma are still skipped silently, and the last duplicate still wins, since the dictionary indexer is unchanged.

Wiring: `ParseOverrides()` is already called in `Init` before any apply. Because it now fills both maps, the first `ApplyAll` after `ZNetScene.Awake` sees both. The new entry gets its own `SettingChanged` handler that reparses and reapplies, like `BuildRangeOverrides`. Reparsing both maps when either changes is cheap and avoids two parse methods drifting apart. A server sync goes through `OnConfigurationSynchronized` → `ApplyAll`. Since the entry is bound with `BindSynced`, its `SettingChanged` should also fire on sync, so the map is rebuilt before the reapply, the same way the base overrides already work.

In `ApplyStation`, the per-level line mirrors the base-range line: `_perUpgradeOverrides.TryGetValue(name, out float u) ? u : orig.PerLevel * RangePerUpgradeMultiplier.Value`. The lookup uses the same `name` as the base override. For prefabs that is `prefab.name`, and for built stations it is `Utils.GetPrefabName(...)`, so overrides apply both to the prefab and to stations already standing. Built stations whose name was never captured still return early before reaching this line, which is fine: they never had either value rewritten. `m_updateExtensionTimer = 2f` stays, so built stations re-evaluate their extensions soon after the change.

Example: suppose a station was captured with per-level range 4 and `RangePerUpgradeMultiplier` is 1.5. Today `m_extraRangePerLevel` becomes 6 no matter what. With `RangePerUpgradeOverrides = "piece_workbench=10"`, the workbench gets 10 and ignores the 1.5, while every other station still gets its captured value times 1.5. With "piece_workbench=0" the workbench gets 0, and upgrades stop extending its range. With "piece_workbench=-2" or "piece_workbench=abc", a warning "[Crafting Stations] Ignoring invalid per-upgrade override '…' (expected name=meters)" is logged and the workbench falls back to 6. Because the value always comes from the captured original or the fixed override, repeated applies still never compound.

Comments that become false need mending. The file header says the override string replaces the base-range multiplier and says nothing about the per-upgrade one. The `_overrides` doc names only one map. The `ParseOverrides` summary says zero is warned about, which now holds only for base ranges. The `ApplyStation` comment says the per-upgrade range is "still multiplied", which is no longer unconditional. All of these get updated. The config description for the new entry points to the log for prefab names, like the base one, because `LogOnce` already lists each captured station with its per-upgrade value.

Callers are unaffected. The only outside use is `Features.StationTweaks.Init()`, whose signature stays. The existing public config entries keep their names, defaults and ranges. An empty new setting yields an empty map, so behaviour is identical to today until someone fills it in.

A test should pin down the following. An empty per-upgrade text leaves results equal to the multiplier path. "x=0" is accepted for per-upgrade but warned about for base. A case-insensitive name matches a lowercase prefab. A negative value warns and falls back. The base-map warning text is byte-for-byte unchanged. Applying twice gives the same numbers.

@@ -4,8 +4,9 @@
  * compound. ApplyAll runs after ZNetScene.Awake, whenever any setting changes, and when the server
  * syncs config. It first walks the scene's prefabs, capturing originals and writing new values,
  * then rewrites stations and extensions already built. Built objects are only touched if their
- * prefab name was captured. The override string becomes a case-insensitive map that replaces the
- * base-range multiplier for named prefabs, and the captured values are logged once.
+ * prefab name was captured. The two override strings become case-insensitive maps that replace the
+ * base-range multiplier and the per-upgrade multiplier for named prefabs, and the captured values
+ * are logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,17 @@
     private static readonly Dictionary<string, StationOrig> StationOrigs = new();
     private static readonly Dictionary<string, ExtensionOrig> ExtensionOrigs = new();
     /// <summary>
-    /// Replaced as a whole by ParseOverrides rather than edited in place.
+    /// Base range and per-upgrade range overrides. Both are replaced as a whole by ParseOverrides
+    /// rather than edited in place.
     /// </summary>
     private static Dictionary<string, float> _overrides = new();
+    private static Dictionary<string, float> _perUpgradeOverrides = new();
     private static bool _logged;
 
     public static ConfigEntry<float> BuildRangeMultiplier;
     public static ConfigEntry<float> RangePerUpgradeMultiplier;
     public static ConfigEntry<string> BuildRangeOverrides;
+    public static ConfigEntry<string> RangePerUpgradeOverrides;
     public static ConfigEntry<float> UpgradeSpaceMultiplier;
     public static ConfigEntry<float> UpgradeMaxDistanceMultiplier;
 
@@ -55,6 +59,8 @@
             new AcceptableValueRange<float>(0f, 10f));
         BuildRangeOverrides = ConfigHelper.BindSynced(Section, "BuildRangeOverrides", "",
             "Base build range in meters per station prefab, replacing the multiplier for that station. Example: piece_workbench=30, forge=25. Prefab names are listed in the log on world load.");
+        RangePerUpgradeOverrides = ConfigHelper.BindSynced(Section, "RangePerUpgradeOverrides", "",
+            "Extra build range in meters each upgrade adds, per station prefab, replacing RangePerUpgradeMultiplier for that station. 0 = upgrades add no range. Example: piece_workbench=6, forge=0. Prefab names are listed in the log on world load.");
         UpgradeSpaceMultiplier = ConfigHelper.BindSynced(Section, "UpgradeSpaceMultiplier", 1f,
             "Multiplier for the free space a station upgrade needs from other upgrades (center to center). Lower = upgrades can be placed closer together. 0 = no spacing check.",
             new AcceptableValueRange<float>(0f, 2f));
@@ -64,9 +70,10 @@
 
         // Parsed before any apply so the first ApplyAll already sees the overrides.
         ParseOverrides();
-        // The override text must be reparsed before applying, while the other settings only need a
+        // The override texts must be reparsed before applying, while the other settings only need a
         // reapply.
         BuildRangeOverrides.SettingChanged += (_, _) => { ParseOverrides(); ApplyAll(); };
+        RangePerUpgradeOverrides.SettingChanged += (_, _) => { ParseOverrides(); ApplyAll(); };
         BuildRangeMultiplier.SettingChanged += (_, _) => ApplyAll();
         RangePerUpgradeMultiplier.SettingChanged += (_, _) => ApplyAll();
         UpgradeSpaceMultiplier.SettingChanged += (_, _) => ApplyAll();
@@ -77,22 +84,29 @@
 
     /// <summary>
     /// Example: "piece_workbench=30, forge=abc" yields piece_workbench → 30 and a warning for
-    /// forge. Zero or negative meters and entries with extra '=' are also warned about. Blank
-    /// pieces, such as from a trailing comma, are skipped silently. For a duplicate name the last
-    /// entry wins.
+    /// forge. Negative meters and entries with extra '=' are also warned about, and so is zero for
+    /// base ranges; a per-upgrade override of 0 is allowed. Blank pieces, such as from a trailing
+    /// comma, are skipped silently. For a duplicate name the last entry wins. Both override texts
+    /// are reparsed each time.
     /// </summary>
     private static void ParseOverrides()
     {
+        _overrides = ParseMap(BuildRangeOverrides.Value, allowZero: false, what: "override");
+        _perUpgradeOverrides = ParseMap(RangePerUpgradeOverrides.Value, allowZero: true, what: "per-upgrade override");
+    }
+
+    private static Dictionary<string, float> ParseMap(string text, bool allowZero, string what)
+    {
         var dict = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
-        foreach (string entry in BuildRangeOverrides.Value.Split(','))
+        foreach (string entry in text.Split(','))
         {
             string[] kv = entry.Split('=');
-            if (kv.Length == 2 && float.TryParse(kv[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && v > 0f)
+            if (kv.Length == 2 && float.TryParse(kv[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && (v > 0f || allowZero && v == 0f))
                 dict[kv[0].Trim()] = v;
             else if (entry.Trim().Length > 0)
-                Plugin.Log.LogWarning($"[Crafting Stations] Ignoring invalid override '{entry.Trim()}' (expected name=meters)");
-        }
-        _overrides = dict;
+                Plugin.Log.LogWarning($"[Crafting Stations] Ignoring invalid {what} '{entry.Trim()}' (expected name=meters)");
+        }
+        return dict;
     }
 
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.Awake))]
@@ -144,10 +158,11 @@
             StationOrigs[name] = orig = new StationOrig { Range = s.m_rangeBuild, PerLevel = s.m_extraRangePerLevel };
         }
 
-        // An override replaces the base range outright and ignores BuildRangeMultiplier. The
-        // per-upgrade range is still multiplied.
+        // An override replaces the base range outright and ignores BuildRangeMultiplier. Likewise a
+        // per-upgrade override replaces the extra range per upgrade and ignores
+        // RangePerUpgradeMultiplier; without one, the per-upgrade range is multiplied.
         s.m_rangeBuild = _overrides.TryGetValue(name, out float o) ? o : orig.Range * BuildRangeMultiplier.Value;
-        s.m_extraRangePerLevel = orig.PerLevel * RangePerUpgradeMultiplier.Value;
+        s.m_extraRangePerLevel = _perUpgradeOverrides.TryGetValue(name, out float u) ? u : orig.PerLevel * RangePerUpgradeMultiplier.Value;
         s.m_updateExtensionTimer = 2f;
     }
 
